When the talent-certification cards reload, the pager always jumps back to the first card, even if the user was reading the second or third. A reload should not cost people their place. After the cards change, the card that was in front should still be in front, without a visible scroll, even if the new set arrives in another order. A short spell with no cards in between should not lose the place either. If that kind of card is no longer offered, starting from the first card is fine, and the very first load should behave as it does now.

Every time Cards raises Changed, the handler in Init assigns a brand new MPagerAdapter to mMainViewPager and does nothing else. ViewPager treats a replaced adapter as a fresh start: it drops the old pages and puts its current item back to 0. Nothing here reads the position before the assignment or sets it afterwards, so whichever card the user had swiped to is lost on each reload.

An example makes it concrete. Say the cards have types 1, 2 and 3 in that order and the user is on page 2, the type 3 card. A reload delivers the same three types. Under the present handler the pager ends on page 0, showing type 1. With the change it finds type 3 at page 2 again and stays there.

The smallest cure would be to read CurrentItem before the assignment and set it again afterwards. That keeps a number, not a card. If the new set comes as types 3, 1, 2, page 2 is now the type 2 card, and the user is silently moved to something else. I want to follow the card, so the key has to come from the card itself. Type is an int on TalentCardModel, and it probably identifies a certification kind within one set, so it is the natural choice. In that reordered example the lookup gives page 0, which holds type 3.

Updating the existing adapter in place and notifying it would be another route. It would need the adapter to accept a new source and to answer position queries for existing pages, and stale pages would need rebinding to new card objects. That is a much larger change in how pages live and die. Building a new adapter per change is simple and already works, so I keep it and only restore the selection around it.

I do have to decide when to note the card in front. Asking the old adapter at reload time is tempting, but it depends on the old source still being intact at that point, and it fails if the pager has been recreated and has no adapter yet. So I note the card as it comes to the front, through the pager's PageSelected event, and keep its type and page in two fields of the fragment.

PageSelected alone is not enough, because the pager does not announce the page it simply starts on. If the user never swipes, nothing would be remembered, and a reordered reload would show a different card. For that reason ShowCards also records the current item once the adapter is in place and any selection is done. After a first load of types 1, 2, 3 the remembered type is 1, and a reload as 2, 1, 3 lands on page 1.

There is one ordering trap. If the pager holds a saved position from its own restored state, assigning the adapter can select that page and raise PageSelected during the assignment, which would overwrite the remembered type before I use it. ShowCards therefore copies both fields into locals first and searches with those. When nothing is remembered yet, it does not call SetCurrentItem at all, so the first load leaves the pager on whatever page it chooses itself, as today.

An empty set in the middle of a refresh needs care too. With no cards, GetCardType returns null for page 0 because the position is not below Count, and RememberCard leaves the fields alone in that case. So going from types 1, 2, 3 with type 2 in front, to nothing, and back to 1, 2, 3 ends on page 1. If the empty state cleared the memory, the user would be thrown back to the first card, which is exactly the complaint.

If the remembered type is really gone, for instance 3 was in front and the new set is 1, 2, FindPosition returns -1 and the pager keeps its own starting page. The first card then becomes the remembered one. I prefer that to clamping to the nearest page, since a neighbour has no particular claim to be what the user was reading. Two cards sharing a type is unlikely, but I handle it cheaply: the last page wins if its type still matches, and otherwise the first match does. That is the only reason the page is kept alongside the type.

The selection is set with smooth scrolling off. A reload that visibly slides from the first card to the third would look like the app moving on its own. The pager may briefly build pages around page 0 before settling on the chosen one, but with an OffscreenPageLimit of 4 a three-card set is built in full anyway, so I see no extra inflation worth avoiding there.

Nothing changes for the code that hosts this screen. StructureView refers to the fragment by its type only, and its name and public members stay put. The adapter is private to the fragment, so the two small queries added to it are seen by nobody else, and its constructor arguments are the same as before. The type lookup makes the same assumption the page holder probably already makes, that every item is a TalentCardModel.

A test should pin down the page after a reload for the same order, a reordered set, a set lacking the remembered type, and an empty set followed by a full one. It should also check that a first load makes no selection of its own, and that with a duplicated type the last page is preferred. On a device I would still check one thing by hand: rotating the screen with the third card in front, to confirm the pager's own restored position and the remembered card do not fight each other.

@@ -1,7 +1,8 @@
 /*
  * Shows the talent-certification cards as ViewPager pages and wires each card's button and
  * dialogs. Whenever the view model's Cards value changes, the pager's adapter is replaced by a new
- * MPagerAdapter over the current cards. That adapter inflates one bound page per card with its own
+ * MPagerAdapter over the current cards, and the card that was in front stays in front if its type
+ * is still among them. That adapter inflates one bound page per card with its own
  * binding context. A ViewHolder attached to each page sets the card as its data context, picks
  * icons by card type, restyles the button on a failed status, and gives the card its ShowRights
  * and ShowRequirements actions.
@@ -38,6 +39,12 @@
     public class StructureViewDarenFragment : BaseFragment
     {
         private ViewPager mMainViewPager;
+        /// <summary>
+        /// Type and page of the card last in front. The type is null until a card has been shown.
+        /// </summary>
+        private int? mCurrentType;
+        private int mCurrentPosition;
+
         protected override void Init()
         {
             mMainViewPager = (ViewPager)FindViewById(Resource.Id.viewpager);
@@ -45,12 +52,14 @@
             // one stay alive.
             mMainViewPager.PageMargin = Tools.Utils.Dp2Px(25);
             mMainViewPager.OffscreenPageLimit = 4;
+            // Follows swipes, so the card in front is already known when the cards reload.
+            mMainViewPager.PageSelected += (s, e) => RememberCard(e.Position);
 
             // No adapter is set until Cards first raises Changed. Each change builds a new adapter
             // rather than updating the old one.
             VM.Cards.Changed += (s, e) =>
             {
-                mMainViewPager.Adapter = new MPagerAdapter(this, VM.Cards.Value, (IMvxAndroidBindingContext)this.BindingContext);
+                ShowCards();
             };
         }
 
@@ -66,6 +75,41 @@
                 return this.ViewModel as TalentAuthViewModel;
             }
         }
+
+        /// <summary>
+        /// Puts a new adapter over the current cards and brings the remembered card back to the
+        /// front. Without a remembered card, or when its type is gone, the pager's own page stands.
+        /// </summary>
+        private void ShowCards()
+        {
+            // Read first, because setting the adapter can itself raise PageSelected.
+            int? type = mCurrentType;
+            int lastPosition = mCurrentPosition;
+
+            var adapter = new MPagerAdapter(this, VM.Cards.Value, (IMvxAndroidBindingContext)this.BindingContext);
+            mMainViewPager.Adapter = adapter;
+
+            int position = type.HasValue ? adapter.FindPosition(type.Value, lastPosition) : -1;
+            if (position >= 0)
+            {
+                mMainViewPager.SetCurrentItem(position, false);
+            }
+
+            // The page the pager starts on is not always reported through PageSelected.
+            RememberCard(mMainViewPager.CurrentItem);
+        }
+
+        private void RememberCard(int position)
+        {
+            int? type = (mMainViewPager.Adapter as MPagerAdapter)?.GetCardType(position);
+            // An empty set has no card in front, so the last known one is kept.
+            if (type.HasValue)
+            {
+                mCurrentType = type;
+                mCurrentPosition = position;
+            }
+        }
+
         private class MPagerAdapter : PagerAdapter
         {
             IMvxAndroidBindingContext bindingContext;
@@ -78,6 +122,38 @@
                 parent = p;
 
                 _itemsSource = vl;
+            }
+
+            /// <summary>
+            /// Type of the card on the given page, or null when there is no such page.
+            /// </summary>
+            public int? GetCardType(int position)
+            {
+                if (position < 0 || position >= Count)
+                {
+                    return null;
+                }
+                return (_itemsSource.ElementAt(position) as TalentCardModel).Type.Value;
+            }
+
+            /// <summary>
+            /// Page of a card with the given type, or -1 when there is none. If several cards share
+            /// the type, the preferred page wins, then the first match.
+            /// </summary>
+            public int FindPosition(int type, int preferred)
+            {
+                if (GetCardType(preferred) == type)
+                {
+                    return preferred;
+                }
+                for (int i = 0; i < Count; i++)
+                {
+                    if (GetCardType(i) == type)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             public override int Count
